The output level meter gives no sign when it cannot paint a truthful picture. A range that does not contain 0, a range of 0 to 0, fewer than four cells, or a value that is not a number all go straight into the drawing arithmetic, and the result is a misleading bar with no explanation. State changes, including changes to an unknown state number, leave no record either.

Please have the meter write these conditions and state changes to the standard trace output, naming the control. Repaints must not repeat the same message, and painting must stay as it is.

The meter works out its scale afresh on every paint. It takes gap as |MaxValue| + |MinValue|, step as the height divided by _stepCount, and f as gap / h. None of these lines looks at whether the inputs make sense, and because everything is float arithmetic, bad inputs do not stop at the division. They turn into a wrong scale, an infinity or a NaN that travels on into the drawing.

The range is the least obvious trap. With MinValue -80 and MaxValue 0 the sum of absolutes is 80, which is the true span. With MinValue -80 and MaxValue -20 the sum is 100, although the span is 60. At a height of 250 that makes f 0.4 units per pixel instead of 0.24, so any bar derived from it is too short. Whoever looks at the meter sees a plausible bar and has no reason to suspect the limits.

The other cases are cruder. If both limits are 0, gap and f are 0 and whatever is divided by f has no meaning. If _stepCount is 0, step becomes infinity rather than raising a divide error at that line, and any trouble probably surfaces later in a drawing call, far from the cause. A NaN Value fails every ordered comparison, so the meter most likely ends up with no bar, which looks exactly like silence. All three deserve a line that states the cause.

I want the check in the paint method and not in the property setters. Limits are normally assigned one after another, so a setter that checks at once would complain about half-finished combinations: raising MinValue to 10 before lowering it again, or assigning MaxValue before its partner. Assignments made together are normally over by the time the control paints, so what is judged there is what the user actually sees. Placing the call right after step is computed also puts the message ahead of the later drawing work, so it is written even if that work fails.

Painting happens often on a level meter, so a plain trace call there would flood the output. I keep the last reported description in _lastProblem and write only when the description differs. It starts as null, so a healthy meter never writes anything about its settings. A bad StepCount of 2 gives one warning however many repaints follow; changing it to 3 gives a second, because the text contains the number; going to 12 gives one information line saying the meter can be drawn correctly again.

Only one problem is described at a time, in a fixed order: cell count, limits, empty scale, then the value. Someone with two faults fixes the first and then reads about the second. Collecting them all into one message would be possible, but a NaN coming and going would then keep changing the text of an unrelated configuration warning. The limits test is a negated range, so a NaN limit is caught by it too. I leave a value above MaxValue alone, since that can be ordinary overload on a meter and would make noise at every peak.

CurState is different, because each assignment is complete in itself. There the setter is the right place, and it only needs to compare the incoming number with the stored one. Today going from 0 to 1 stores the number and invalidates, and nothing else. Afterwards it also writes an information line giving Normal, Limter and the current Value, while assigning 1 again writes nothing. Assigning 7 writes a warning that the number is not a known state. The number is still stored and Invalidate is still called every time, so callers get the same behaviour from the property.

For output I use Trace from System.Diagnostics, with warnings for faults and information for ordinary transitions. It needs no new dependency, and the host application decides through its listeners where the text goes. A public event or a settable logger would enlarge the control's surface for something that is purely diagnostic. Each message carries the control's Name, since a form probably holds several meters side by side and an anonymous warning would be of little help.

A limiter that flickers will write one line per transition. I accept that, because the transitions are the history one wants when asking why a channel was red, and a listener can filter out the information level. The texts are for people to read, so nothing should parse them.

A test can attach a listener and render the control to a bitmap. It should pin down silence for the default limits, exactly one warning after two paints with limits -80 and -20, one recovery line once MaxValue returns to 0, and separate warnings for StepCount 3 and for a NaN Value. For CurState it should check that 0 to 1 writes once, that repeating 1 writes nothing, and that 7 writes a warning and still reads back as 7.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AppControl
 {
@@ -122,6 +123,10 @@
             get { return this._curState; }
             set
             {
+                if (value != this._curState)
+                {
+                    this.TraceStateChange(this._curState, value);
+                }
                 this._curState = value;
                 this.Invalidate();
             }
@@ -186,6 +191,12 @@
         private Color _warningColorBg = Color.FromArgb(110, 110, 110);
         private Color _maxValueColor = Color.FromArgb(110, 110, 110);
         private Color _maxValueColorBg = Color.FromArgb(110, 110, 110);
+
+        /// <summary>
+        /// The problem last written to the trace output, or null when there was none. It keeps
+        /// repaints from repeating the same message.
+        /// </summary>
+        private string _lastProblem = null;
 
         #region Method
 
@@ -200,6 +211,9 @@
             float gap = System.Math.Abs(this._maxValue) + System.Math.Abs(this._minValue);
             float h = (float)this.Height;
             float step = h / this._stepCount;
+            // Checked here and not in the setters, so limits that are assigned one after another
+            // are judged only once they are complete.
+            this.TraceProblem();
             // 每一个像素代表的量
             float f = gap / h;
             // 求出实际的数值
@@ -298,6 +312,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current problem to the trace output, but only when it differs from the last
+        /// one written.
+        /// </summary>
+        private void TraceProblem()
+        {
+            string problem = this.DescribeProblem();
+            if (problem == this._lastProblem)
+            {
+                return;
+            }
+            this._lastProblem = problem;
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("MyOutputLevel '{0}': {1}", this.Name, problem);
+            }
+            else
+            {
+                Trace.TraceInformation("MyOutputLevel '{0}': the meter can be drawn correctly again.", this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why the picture cannot be right, or null when there is none.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            if (this._stepCount < 4)
+            {
+                return string.Format("StepCount is {0}, but the meter needs at least 4 cells.", this._stepCount);
+            }
+            // Negated so that limits which are NaN are caught as well.
+            if (!(this._minValue <= 0 && this._maxValue >= 0))
+            {
+                return string.Format("MinValue {0} must not be above 0 and MaxValue {1} must not be below 0, or the scale is wrong.", this._minValue, this._maxValue);
+            }
+            if (this._minValue == this._maxValue)
+            {
+                return "MinValue and MaxValue are both 0, so the bar has no scale.";
+            }
+            if (float.IsNaN(this._curValue))
+            {
+                return "Value is not a number, so no bar is drawn.";
+            }
+            return null;
+        }
+
+        private void TraceStateChange(uint oldState, uint newState)
+        {
+            if (newState != (uint)State.Normal && newState != (uint)State.Limter)
+            {
+                Trace.TraceWarning("MyOutputLevel '{0}': CurState {1} is not a known state and paints as normal.", this.Name, newState);
+            }
+            else
+            {
+                Trace.TraceInformation("MyOutputLevel '{0}': CurState changed from {1} to {2} at Value {3}.", this.Name, (State)oldState, (State)newState, this._curValue);
+            }
+        }
+
         #endregion
     }
 }
